The engine tests almost only exercise triangles and squares. Wrap-around at the last corner, the opposite corner on larger even polygons, neighbours when a centre follows the boundary, and the midpoint that closes the ring are never checked for other corner counts. Nothing directly shows that two engines built the same way draw the same picture, even though several tests rely on it. I want cases covering pentagons, hexagons and octagons, with and without midpoints and centre, including plotting and restamping a non-triangle. That way an indexing slip at the boundary cannot pass unnoticed.

The tests pin the vertex rules almost entirely on four boundary corners. Restriction_rules_exclude_their_corners uses Allowed(4, 4, …) for every rule except one pentagon case for NoOpposite. The_centre_has_no_neighbours_and_no_opposite uses only five attractors with four on the boundary and the centre at 4. The layout test builds only the square, once with midpoints and centre and once with neither. The plotting tests all run on the default triangle, through the Plotted helper or a direct ChaosEngine construction without a Corners setting.

The weakness is that the square hides exactly the bugs that boundary arithmetic tends to have. On a square, "the next index wrapping round" after 3 is 0. The opposite corner is two places away. Both neighbours of 0 are 1 and 3. A rule that computed the opposite as count/2 or as boundary/2 gives the same answer for four corners. A clockwise neighbour taken modulo the attractor count instead of the boundary count gives the same answer whenever there is no centre. So the present cases cannot tell a correct implementation from one that mixes up count and boundary.

Take NoClockwiseNeighbor on a hexagon with a centre: seven attractors, six on the boundary, centre at 6, last pick 5. The rule should exclude 0, giving [1, 2, 3, 4, 5, 6]. An implementation that wraps with the attractor count would exclude 6, the centre, and return [0, 1, 2, 3, 4, 5]. Nothing today distinguishes the two. NoAdjacent after 5 on the same layout is similar. The right answer excludes 5, 4 and 0 and keeps the centre, giving [1, 2, 3, 6]. A count-based wrap would wrongly treat 6 as a neighbour.

I fill these gaps with cases, not new machinery. Allowed already forces each index through VertexRules.Pick and collects what survives, so new polygon sizes are just new calls. On a pentagon, NoAdjacent after 0 leaves [2, 3], and after 4 it leaves [1, 2], because 4's neighbours are 3 and 0. NoClockwiseNeighbor after 3 excludes 4, and after 4 it excludes 0. NoRepeatThenNoNeighbor with 4 twice forbids 4, 3 and 0, leaving [1, 2]. On a hexagon, NoOpposite after 0 drops 3 and after 4 drops 1, three places round. NoRepeat after 2 simply drops 2. On an octagon, NoClockwiseNeighbor after 7 must exclude 0 and nothing else.

For the centre, I add the hexagon-with-centre cases above. NoOpposite after 0 on seven attractors must drop only 3 and keep the centre. NoRepeat after the centre drops only the centre. NoRepeatThenNoNeighbor with the centre twice also drops only the centre, since the centre has no neighbours to add. I also add a layout shaped like a square with midpoints and centre: nine attractors, eight on the boundary, centre at 8. After 0, NoAdjacent excludes 0, 1 and 7, leaving [2, 3, 4, 5, 6, 8]. NoOpposite after 1 drops 5. Here the boundary is eight and the corner count is four, so a rule that used corner positions instead of boundary indices would show up.

I avoid cases whose answer I cannot derive from the rules as the existing comments describe them. A triangle under NoAdjacent excludes every corner, and what the fallback returns for a forced pick other than 0 is not pinned anywhere. NoRepeatThenNoNeighbor with a null beforeLast is in the same position. I leave both out.

For layout, the existing test checks one midpoint, between corners 0 and 1 at index 1, and one corner placement. It never checks the midpoint that joins the last corner back to the first. I write a test that loops over a triangle without centre and a hexagon with centre, both with midpoints. For every corner i it asserts that Attractors[2i] equals Corners[i] and that Attractors[2i+1] equals the midpoint of Corners[i] and Corners[(i+1) % corners]. It also checks BoundaryCount of 2·corners, CenterIndex of 2·corners or null, and the attractor total. For the triangle, index 5 must be the midpoint of corner 2 and corner 0, and index 4 must be corner 2. A plain hexagon with centre and no midpoints must list its corners first, in order, with the centre at 6. I compute the midpoint as (a.X + b.X) / 2 in the same way the existing assertion does, so exact Vec2 equality stays reasonable.

For plotting, the header claims that equal constructor arguments give equal pictures, and the view and hidden-point tests depend on it. Yet no test states it, and nothing plots anything but a triangle. I give Plotted an optional corners parameter, defaulting to 3, which it passes as Corners in the config. The first test states that the default config draws a triangle, so passing 3 explicitly leaves every existing call producing the same engine. Because the parameter goes last with a default, the existing calls Plotted(3000) and Plotted(3000, e => …) compile unchanged.

The new pentagon test builds an engine with Corners 5, PointBudget 4000 and Warmup 0, and resizes it. It expects five attractors. I count them with LINQ Count(), so the assertion does not depend on the collection type. Asking for 6000 steps must plot 4000, mark the engine complete and leave Iterations at 4000, since there is no warm-up. A further Advance(10) must plot nothing and leave Iterations alone. The non-zero pixels must be exactly the five ByVertex colours from ChaosColors.ForVertices(5, ColorMode.ByVertex, 0, 0). That also proves every corner is reached. The same test then repeats the restamp check from the view test on a pentagon with SetView(1.5, -8, 12). It asserts that two Plotted(3000, corners: 5) runs are identical and that a triangle and a pentagon with the same seed are not.

Colours are part of the same gap. ByVertex is checked only for three vertices, whose hues 0, 120 and 240 land on the primaries. With six vertices the hues are 0, 60, 120, 180, 240 and 300 degrees. These sit on sector boundaries too, so the expected values are exactly #FF0000, #FFFF00, #00FF00, #00FFFF, #0000FF and #FF00FF. For Similar, the existing case uses six vertices, whose hues straddle the base without touching it. With five, the comment's formula 60·((i+0.5)/n−0.5) gives −24, −12, 0, 12 and 24. Index 2 is exactly the base hue, so it must be pure red. All five must keep red at 255 and be distinct.

I also extend the header comment so it says the rules, layout and plotting are checked beyond the triangle and square. The Plotted summary needs to mention the corner count it now takes. Both comments would otherwise undersell or misdescribe what the helper builds.

Nothing in the existing assertions loosens. Every current call keeps its arguments and expected values. The new checks only add polygon sizes and index positions that the present cases leave open.

@@ -2,7 +2,9 @@
  * Unit tests for the chaos-game engine and its helpers, with no UI involved. They cover plotting
  * through ChaosEngine within a point budget, the vertex restriction rules, polygon layout, view
  * mapping and zoom, colour packing and colour modes, presets, config normalisation and touch
- * navigation. Engines built with the same constructor arguments give the same picture. Several
+ * navigation. Rules, layout, colours and plotting are checked on pentagons, hexagons and octagons
+ * as well as triangles and squares, so wrap-around and boundary indexing are exercised where the
+ * square would hide them. Engines built with the same constructor arguments give the same picture. Several
  * tests rely on this to compare whole pixel buffers exactly between two runs that reach one state
  * by different routes.
  */
@@ -11,17 +13,46 @@
 public class EngineTests
 {
     /// <summary>
-    /// Resizes to 121x101, then runs the optional setup, so settings such as the view apply from
-    /// the first point. It then asks for 100 steps more than the budget. Warm-up steps are not
+    /// Builds an engine with the given number of corners, a triangle unless told otherwise, and
+    /// resizes it to 121x101. It then runs the optional setup, so settings such as the view apply
+    /// from the first point. It then asks for 100 steps more than the budget. Warm-up steps are not
     /// counted as plotted, so the extra steps leave room for them before the budget is reached.
     /// </summary>
-    private static ChaosEngine Plotted(int budget, Action<ChaosEngine>? before = null)
-    {
-        var engine = new ChaosEngine(new ChaosConfig { PointBudget = budget }, 7);
+    private static ChaosEngine Plotted(int budget, Action<ChaosEngine>? before = null, int corners = 3)
+    {
+        var engine = new ChaosEngine(new ChaosConfig { PointBudget = budget, Corners = corners }, 7);
         engine.Resize(121, 101);
         before?.Invoke(engine);
         engine.Advance(budget + 100);
         return engine;
+    }
+
+    [Fact]
+    public void A_pentagon_plots_all_five_colours_and_restamps_like_a_triangle()
+    {
+        // Corners 5 with Warmup 0 lays out five attractors, and every step after Resize plots.
+        var engine = new ChaosEngine(new ChaosConfig { Corners = 5, PointBudget = 4000, Warmup = 0 }, 1);
+        engine.Resize(200, 180);
+        Assert.Equal(5, engine.Attractors.Count());
+        Assert.Equal(4000, engine.Advance(6000));
+        Assert.True(engine.IsComplete);
+        Assert.Equal(4000, engine.Iterations);
+        // Once complete, further steps plot nothing and leave the count alone.
+        Assert.Equal(0, engine.Advance(10));
+        Assert.Equal(4000, engine.Iterations);
+
+        // The drawn colours are exactly the five ByVertex colours, so the fifth corner is reached.
+        var colors = ChaosColors.ForVertices(5, ColorMode.ByVertex, 0, 0);
+        var drawn = engine.PixelBuffer.Where(p => p != 0).ToHashSet();
+        Assert.Equal(colors.ToHashSet(), drawn);
+
+        // Restamping after a view change matches a pentagon that had the view from the start.
+        var moved = Plotted(3000, corners: 5);
+        moved.SetView(1.5, -8, 12);
+        Assert.Equal(Plotted(3000, e => e.SetView(1.5, -8, 12), 5).PixelBuffer, moved.PixelBuffer);
+        // The same arguments give the same picture, and the corner count changes it.
+        Assert.Equal(Plotted(3000, corners: 5).PixelBuffer, Plotted(3000, corners: 5).PixelBuffer);
+        Assert.NotEqual(Plotted(3000).PixelBuffer, Plotted(3000, corners: 5).PixelBuffer);
     }
 
     [Fact]
@@ -88,6 +119,20 @@
         // picks (0, then 1) there is no limit.
         Assert.Equal([2], Allowed(4, 4, null, Restriction.NoRepeatThenNoNeighbor, 0, 0));
         Assert.Equal([0, 1, 2, 3], Allowed(4, 4, null, Restriction.NoRepeatThenNoNeighbor, 0, 1));
+
+        // On a pentagon each corner has two neighbours and no opposite. After 0 the rule keeps 2
+        // and 3, and the neighbours of 4 wrap round to 3 and 0.
+        Assert.Equal([2, 3], Allowed(5, 5, null, Restriction.NoAdjacent, 0));
+        Assert.Equal([1, 2], Allowed(5, 5, null, Restriction.NoAdjacent, 4));
+        Assert.Equal([0, 1, 2, 3], Allowed(5, 5, null, Restriction.NoClockwiseNeighbor, 3));
+        Assert.Equal([1, 2, 3, 4], Allowed(5, 5, null, Restriction.NoClockwiseNeighbor, 4));
+        Assert.Equal([1, 2], Allowed(5, 5, null, Restriction.NoRepeatThenNoNeighbor, 4, 4));
+        // A hexagon has a corner opposite each one, three places round: 3 for 0 and 1 for 4.
+        Assert.Equal([0, 1, 2, 4, 5], Allowed(6, 6, null, Restriction.NoOpposite, 0));
+        Assert.Equal([0, 2, 3, 4, 5], Allowed(6, 6, null, Restriction.NoOpposite, 4));
+        Assert.Equal([0, 1, 3, 4, 5], Allowed(6, 6, null, Restriction.NoRepeat, 2));
+        // On an octagon the corner after 7 wraps round to 0.
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7], Allowed(8, 8, null, Restriction.NoClockwiseNeighbor, 7));
     }
 
     [Fact]
@@ -100,6 +145,19 @@
         Assert.Equal([0, 1, 2, 3], Allowed(5, 4, 4, Restriction.NoAdjacent, 4));
         Assert.Equal([0, 1, 2, 3, 4], Allowed(5, 4, 4, Restriction.NoOpposite, 4));
         Assert.Equal([0, 1, 2, 3, 4], Allowed(5, 4, 4, Restriction.NoClockwiseNeighbor, 4));
+
+        // A hexagon with the centre at 6: the rules wrap round the six boundary corners, so the
+        // neighbour after 5 is 0, never the centre.
+        Assert.Equal([1, 2, 3, 6], Allowed(7, 6, 6, Restriction.NoAdjacent, 5));
+        Assert.Equal([0, 1, 2, 4, 5, 6], Allowed(7, 6, 6, Restriction.NoOpposite, 0));
+        Assert.Equal([1, 2, 3, 4, 5, 6], Allowed(7, 6, 6, Restriction.NoClockwiseNeighbor, 5));
+        Assert.Equal([0, 1, 2, 3, 4, 5], Allowed(7, 6, 6, Restriction.NoRepeat, 6));
+        // Two picks of the centre forbid only the centre, since it has no neighbours to add.
+        Assert.Equal([0, 1, 2, 3, 4, 5], Allowed(7, 6, 6, Restriction.NoRepeatThenNoNeighbor, 6, 6));
+        // Eight boundary attractors (a square with midpoints) and the centre at 8. Neighbours and
+        // opposites follow the boundary index, not the corner count.
+        Assert.Equal([2, 3, 4, 5, 6, 8], Allowed(9, 8, 8, Restriction.NoAdjacent, 0));
+        Assert.Equal([0, 1, 2, 3, 4, 6, 7, 8], Allowed(9, 8, 8, Restriction.NoOpposite, 1));
     }
 
     [Fact]
@@ -140,6 +198,36 @@
     }
 
     [Fact]
+    public void Layout_midpoints_wrap_round_to_the_first_corner()
+    {
+        // Corner i sits at index 2i and the midpoint after it at 2i+1. The last midpoint joins the
+        // last corner back to corner 0: on a triangle that is index 5, between corners 2 and 0.
+        foreach (var (corners, center) in new[] { (3, false), (6, true) })
+        {
+            var layout = PolygonLayout.Build(201, 201, corners, midpoints: true, center: center, 0);
+            Assert.Equal(corners, layout.Corners.Length);
+            Assert.Equal(2 * corners, layout.BoundaryCount);
+            Assert.Equal(center ? 2 * corners : (int?)null, layout.CenterIndex);
+            Assert.Equal(2 * corners + (center ? 1 : 0), layout.Attractors.Length);
+            for (var i = 0; i < corners; i++)
+            {
+                var (a, b) = (layout.Corners[i], layout.Corners[(i + 1) % corners]);
+                Assert.Equal(a, layout.Attractors[2 * i]);
+                Assert.Equal(new Vec2((a.X + b.X) / 2, (a.Y + b.Y) / 2), layout.Attractors[2 * i + 1]);
+            }
+            Assert.True(PolygonLayout.Contains(layout.Corners, layout.Center));
+        }
+
+        // Without midpoints the corners come first, in order, and the centre follows them.
+        var plain = PolygonLayout.Build(201, 201, 6, midpoints: false, center: true, 0);
+        Assert.Equal(6, plain.BoundaryCount);
+        Assert.Equal(6, plain.CenterIndex);
+        Assert.Equal(7, plain.Attractors.Length);
+        Assert.Equal(plain.Corners, plain.Attractors.Take(6).ToArray());
+        Assert.Equal(plain.Center, plain.Attractors[6]);
+    }
+
+    [Fact]
     public void View_changes_restamp_and_hidden_points_wait()
     {
         var moved = Plotted(3000);
@@ -220,6 +308,12 @@
             byVertex);
         Assert.Equal(byVertex, ChaosColors.ForVertices(3, ColorMode.Random, 0, 0));
         Assert.Equal(byVertex, ChaosColors.ForVertices(3, ColorMode.Density, 0, 0));
+        // Six vertices step the hue by 60 degrees, landing on the primaries and the secondaries
+        // between them.
+        Assert.Equal(
+            [ChaosColors.FromHex("#FF0000"), ChaosColors.FromHex("#FFFF00"), ChaosColors.FromHex("#00FF00"),
+                ChaosColors.FromHex("#00FFFF"), ChaosColors.FromHex("#0000FF"), ChaosColors.FromHex("#FF00FF")],
+            ChaosColors.ForVertices(6, ColorMode.ByVertex, 0, 0));
 
         var mono = ChaosColors.FromHex("#C9D4FF");
         Assert.All(ChaosColors.ForVertices(5, ColorMode.Mono, mono, 0), c => Assert.Equal(mono, c));
@@ -231,6 +325,13 @@
         Assert.All(similar, c => Assert.Equal(255, ChaosColors.Unpack(c).R));
         Assert.Equal(6, similar.Distinct().Count());
         Assert.All(similar, c => Assert.Equal(0xFF000000u, c & 0xFF000000u));
+
+        // With an odd count the middle hue is the base itself. For five vertices the hues are -24,
+        // -12, 0, 12 and 24 degrees, so index 2 is pure red and all five stay red-led.
+        var odd = ChaosColors.ForVertices(5, ColorMode.Similar, 0, 0);
+        Assert.Equal(5, odd.Distinct().Count());
+        Assert.Equal(ChaosColors.FromHex("#FF0000"), odd[2]);
+        Assert.All(odd, c => Assert.Equal(255, ChaosColors.Unpack(c).R));
     }
 
     [Fact]
